The trend tests only look at the simplest case: one device asks for its tab once, and one session is open on its own. An add-in that handed out the Trend tab twice on a later request, or a controller adapter that ended up pointing at another open session, would still pass. We want both situations covered: several devices, one of them asking again, and two sessions open at the same time. The system startup now sits inside a single test, so further add-in tests must be able to rely on it without starting the system again. Every existing check stays.

The add-in test starts the whole system in its own body: it initialises SystemManager with an AddInManagerModule, registers mocks for IConnectionManager and IDeviceManager, calls Startup, and only then looks for the single DataloggerAddIn. It makes one device, asks for its control descriptions once and checks the name and the text. The session test is just as narrow on its side, since it compares controller.Session with the only session that exists. Each proves that the basic path works, but neither can notice state leaking from one device or session to the next.

Two faults show the gap. Suppose GetControlDescriptions appended to a list it kept and returned that list. With the present lines the one call gives one description, Assert.Single is satisfied and the text is "Trend", so the test passes. If the same add-in is asked for a first device, a second and the first again, the second request already returns two descriptions and Assert.Single fails. Likewise, if two sessions shared one controller adapter whose Session was overwritten by the later one, today's single session would still match itself. With two open, the first session's controller would report the second session, and the first Assert.Same would fail.

A second add-in test needs a started system, and that is the awkward part. SystemManager is used through static calls, so its state belongs to the process and not to the test. Copying the startup into another test would initialise and start it twice in one run, which probably either throws or registers the add-in files a second time; I don't want a test to depend on which. The startup therefore moves to one place that runs once, and both add-in tests take the add-in manager from there.

I choose a static Lazy<IAddInManager> over an xUnit class fixture. A fixture would be built before any test in the class, including the session tests, and those create their Session directly without any startup of their own. Starting the system ahead of them would change the conditions they run under and would make them fail whenever the add-in startup fails. The lazy value is only touched by the add-in tests. The statements inside it keep their present order, and the last step returns what GetService<IAddInManager> gives, so the existing test sees the same manager as before.

There is one consequence to accept. A Lazy built from a factory remembers an exception, so a broken startup makes both add-in tests fail with the same error rather than retrying. That suits me, because a second attempt on a half-started static system would only produce a more confusing message. The search for the single DataloggerAddIn stays in the tests themselves, so a missing or doubled add-in still shows up as a failed assertion there.

For the devices I ask for first, second and first again, because a repeat for a known device and a request for a new one can go wrong in different ways. Each answer must hold exactly one description with the text "Trend". I leave the view closed in that test. Opening it ends in the TypeLoadException that the existing test already pins down, and doing it again would say nothing about the tabs. The SystemName check also stays where it is.

For the sessions, the order of the steps matters. Both controllers have to be fetched before either Session is compared; otherwise a shared adapter could look right at the moment of the first check and be overwritten afterwards. A separate check that the two controllers are different objects adds nothing, since one object cannot report two different sessions at once. Both sessions use the same strategy and adapter names as the existing test and sit in using statements, so they are disposed even when an assertion fails. That two sessions can be open together on those names is what I expect, and it still has to be confirmed by running the test.

@@ -22,26 +22,45 @@
 {
     public class TrendAddInTests
     {
+        // SystemManager is static, so the add-in tests share one startup. It runs when the first of
+        // them asks for the add-in manager; the session tests do without it.
+        private static readonly Lazy<IAddInManager> StartedAddInManager = new Lazy<IAddInManager>(() =>
+        {
+            SystemManager.Initialize().Add(new AddInManagerModule(manager =>
+                manager.RegisterAddInFiles(Path.GetDirectoryName(typeof(Session).Assembly.Location))));
+            SystemManager.RegisterInstance(new Mock<IConnectionManager>().Object);
+            SystemManager.RegisterInstance(new Mock<IDeviceManager>().Object);
+            SystemManager.Startup();
+            return SystemManager.GetService<IAddInManager>();
+        });
+
         // The add-in manager as the program starts it finds the trend add-in among the files beside
         // the tests, offers its Trend tab for a device and opens the trend view on it. The view's
         // chart is the datalogger core's WPF control, which Mono cannot load: opening stops there.
         [Fact]
         public void AddInManagerFindsTheTrendAddInAndOpensItsView()
         {
-            SystemManager.Initialize().Add(new AddInManagerModule(manager =>
-                manager.RegisterAddInFiles(Path.GetDirectoryName(typeof(Session).Assembly.Location))));
-            SystemManager.RegisterInstance(new Mock<IConnectionManager>().Object);
-            SystemManager.RegisterInstance(new Mock<IDeviceManager>().Object);
-            SystemManager.Startup();
             var device = new Mock<IDevice>().Object;
 
-            var addIn = Assert.Single(SystemManager.GetService<IAddInManager>().AddIns.OfType<DataloggerAddIn>());
+            var addIn = Assert.Single(StartedAddInManager.Value.AddIns.OfType<DataloggerAddIn>());
             var trend = Assert.Single(addIn.GetControlDescriptions(device));
             Assert.Equal("Lanrovel.DataLogger", trend.SystemName);
             Assert.Equal("Trend", trend.Text);
             var exception = Assert.Throws<TypeLoadException>(() => addIn.GetControl(trend, device));
             Assert.Contains("DataloggerControl", exception.Message);
             Assert.Contains("PresentationFramework", exception.Message);
+        }
+
+        // Every device gets the Trend tab exactly once, also when it asks again after another one.
+        [Fact]
+        public void EachDeviceIsOfferedTheTrendTabOnce()
+        {
+            var addIn = Assert.Single(StartedAddInManager.Value.AddIns.OfType<DataloggerAddIn>());
+            var first = new Mock<IDevice>().Object;
+            var second = new Mock<IDevice>().Object;
+
+            foreach (var device in new[] { first, second, first })
+                Assert.Equal("Trend", Assert.Single(addIn.GetControlDescriptions(device)).Text);
         }
 
         // A session binds the trend's own services, strategies and adapters to itself.
@@ -59,5 +78,19 @@
                 Assert.IsType<Lanrovel.Datalogger.Implementations.Adapters.HostToolAdapter>(session.GetAdapter<IHostToolAdapter>());
             }
         }
+
+        // Of two sessions open together, each has a controller adapter bound to itself.
+        [Fact]
+        public void SessionsOpenTogetherKeepTheirOwnControllerAdapter()
+        {
+            using (var first = new Session(new AutomationEntityImage(new Mock<IDevice>().Object), "Datalogger.Strategy", "Datalogger.Adapters.cfg"))
+            using (var second = new Session(new AutomationEntityImage(new Mock<IDevice>().Object), "Datalogger.Strategy", "Datalogger.Adapters.cfg"))
+            {
+                var firstController = first.GetAdapter<IControllerAdapter>();
+                var secondController = second.GetAdapter<IControllerAdapter>();
+                Assert.Same(first, firstController.Session);
+                Assert.Same(second, secondController.Session);
+            }
+        }
     }
 }
